When a nearby impact makes the mimic's coins hop, they look detached from the floor. The shadow keeps one size for the whole hop, although it shrinks with height while a coin is thrown or lifted, and the coin comes back down without any dust. Make a hopping coin's shadow follow its height and return to full size on the ground. Coins that hop hard enough should kick up a little dust when they land, less than a thrown coin does, while weak hops stay clean. Throwing and lifting should look and behave as they do today.

The coin has three moving states, and each one handles its own height. The flight writes the render offset and then derives the shadow scale from it. The rise does the same with a different divisor. The hop only adds gravity to fYVelocity and the velocity to the offset. It never touches xShadow.fScale, so the shadow stays at whatever scale the coin had when the hop began.

The landing is uneven in the same way. A flight that finishes resets the offset, picks the resting virtual height by coin type, registers the player attack and throws four dust puffs. A hop that finishes repeats the offset reset and the virtual height choice line for line, but makes no dust. The gap comes from copying: two of the three states got the visual treatment, and the third got only part of it.

The smallest fix would be to paste the shadow lines and one dust loop into the hop branch. I don't want that, because it would make a third copy of the shadow arithmetic and a third copy of a puff loop that already exists twice with only the effect name differing. The missing shadow is exactly what that kind of copying leads to, so I would rather have one place that sets an airborne height, one that puts a coin at rest and one that makes dust.

SetAirHeight takes a height in pixels, positive upward, and a shadow range. It writes the negated height as the offset and sets the scale to one minus height over range, with a floor of 0.4. The flight passes 130 and the rise passes 100, which are the divisors they use now. At 65 px in flight the present lines give 1 - 65/130, so 0.5, and the helper gives the same. At 50 px in the rise both forms also give 0.5.

For the hop I choose the flight's range and not the rise's. A hop is a free arc like the throw, and the steeper falloff seems to be there to sell the lift before the coin is eaten. With 130, an ordinary hop dims the shadow visibly without ever reaching the floor value.

Take a coin 50 px from the source of the bounce. Its strength is 0.75 and its launch velocity is -2.25. On the first tick the velocity becomes -2.13 and the coin is 2.13 px up. It peaks at roughly 20 px after about 18 ticks and is back down on the 37th. Under the present lines the shadow scale is the same on every one of those ticks. Under the new ones it starts near 0.98, falls to about 0.85 at the peak and grows back to 1 when the coin settles.

The landing test has to keep its meaning while I switch from offset to height. Today the hop ends when the offset, after adding the velocity, is at or above zero. The new height is the negated offset minus the velocity, so it is the exact negative of that sum, and the coin stays in the air only while it is greater than zero. Both forms therefore settle on the same tick. A coin with strength zero still settles on its first tick, because gravity alone already pushes it below the floor.

SettleOnGround takes the resting state as an argument, because the two landings end in different ones: 0 after a flight and -1 after a hop. Merging those values would be tidy, but other code may tell them apart, so they stay. The helper also sets the shadow to full size. For a flight that should be no visible change, since the arc probably ends at height zero anyway, and for a hop it removes any leftover from the last airborne tick.

The dust becomes a single loop with a puff count and a strength. A flight asks for four puffs at strength 1. The first two use Particle_DustCloudSmall01 and the next two Particle_DustCloudSmall02, and the angle still alternates between the two halves of the circle through i % 2. The random draws keep their order, angle, lifetime, speed and then rotation, so a thrown coin gets the same puffs from the same generator state.

A hop asks for two puffs, and its strength scales how fast they drift. At full strength the drift factor lies between 0.5 and 1.25. For the coin at 50 px it lies between 0.375 and about 0.94. I need the launch strength at landing time, when fYVelocity has long since changed sign, so MiniBounce stores it in a private field next to the velocity. Recovering it from the landing speed would work roughly, but it would carry the rounding of the last tick.

Weak hops should not smoke. Strength falls linearly to zero at 200 px, and far coins barely leave the ground. I set the limit at 0.35, which corresponds to 130 px from the source. A coin at 150 px has strength 0.25, launches at -0.75 and rises only about 2 px, so dust there would look wrong. The limit also keeps the number of effects down when many coins hop at once.

The state numbers are worth naming while every branch is being touched, but their values are fixed. The mimic starts a coin by writing 1 straight into iState, so the field remains a public int and the constants only give names to -1, 0, 1, 2 and 3. An enum would read a little better, but it would break that assignment. The stasis checks use the same name for the rise, and their conditions mean what they mean now.

MiniBounce still zeroes the offset and restarts the hop whatever the coin was doing, so a second bounce in mid-air snaps the coin down first. That is existing behaviour and I leave it alone. The shadow copes with it, since the next hop tick computes the scale afresh from the new height. The same holds when Bounce takes over from a hop, because the rise writes the scale on its own next tick.

A test should pin the hop at 50 px: the scale drops below 1 while the coin is up, is exactly 1 once iState reads -1, and two effects appear on that tick. A coin at 150 px should settle with no new effects. For a flight, I would check that the scale at 65 px is 0.5, that landing leaves iState at 0 with the player attack registered, and that four puffs appear. A Regular coin should rest at virtual height -10 after either landing, and any other type at 0.

@@ -5,7 +5,8 @@
  * Bounce and MiniBounce are called from outside to enter states 2 and 3, and each resets iCounter,
  * the shared per-state clock. Update advances whichever state is active on each tick, and
  * ClientUpdate runs the same logic. Stasis freezes only state 2 by zeroing the render time warp
- * until OwnerExitStasis restores it.
+ * until OwnerExitStasis restores it. All three moving states set their height through SetAirHeight,
+ * so the shadow always follows the coin, and both landings go through SettleOnGround.
  */
 using System;
 
@@ -32,14 +33,43 @@
 		}
 		
 		/// <summary>
-		/// Known values are 1 (flying), 0 (landed), 2 (rising), 3 (hop) and -1 (settled after a
-		/// hop). Update has no branch for 0 or -1, so in those states only the counter advances.
-		/// </summary>
-		public int iState = 0;
+		/// Holds one of the iState constants below. The mimic starts a coin by writing the number 1
+		/// here directly, so the values must not change. Update has no branch for iStateLanded or
+		/// iStateSettled, so in those states only the counter advances.
+		/// </summary>
+		public int iState = iStateLanded;
+
+		/// <summary>
+		/// iStateLanded is the rest after a flight, iStateSettled the rest after a hop.
+		/// </summary>
+		const int iStateSettled = -1;
+		const int iStateLanded = 0;
+		const int iStateFlying = 1;
+		const int iStateRising = 2;
+		const int iStateHopping = 3;
+
+		/// <summary>
+		/// The shadow loses 1 / range of its size per pixel of height, down to fShadowMinScale. The
+		/// range is shorter in the rise, so the shadow shrinks faster there than in a flight or hop.
+		/// </summary>
+		const float fShadowRangeArc = 130f;
+		const float fShadowRangeRise = 100f;
+		const float fShadowMinScale = 0.4f;
+
+		/// <summary>
+		/// Hops weaker than this land without dust. 0.35 corresponds to 130 px from the source.
+		/// </summary>
+		const float fMinHopStrengthForDust = 0.35f;
+
 		/// <summary>
 		/// Negative values move the coin up, because a negative render offset Y draws it higher.
 		/// </summary>
 		float fYVelocity = 0;
+		/// <summary>
+		/// Strength of the latest hop, from 0 to 1. It is kept until the landing, where it decides
+		/// whether there is dust and how fast the puffs drift.
+		/// </summary>
+		float fHopStrength = 0;
 		int iCounter;
 
 		public AttackPhase xAttackPhasePlayer;
@@ -75,7 +105,7 @@
 			if (bStasisPause == true)
 				return;
 
-			if (iState == 2)
+			if (iState == iStateRising)
 			{
 				bStasisPause = true;
 				this.xRenderComponent.fAnimationTimeWarp = 0;
@@ -96,7 +126,7 @@
 
 			bStasisPause = false;
 
-			if (iState == 2)
+			if (iState == iStateRising)
 			{
 				this.xRenderComponent.fAnimationTimeWarp = 1;
 				xRenderComponent.fPersistentTimeWarp = 1;
@@ -125,7 +155,7 @@
 			if (xAttackPhasePlayer.bRegistered == true)
 				xAttackPhasePlayer.UnregisterCurrent();
 
-			if (this.iState == 1)
+			if (this.iState == iStateFlying)
 			{
 				if (iCounter < 20)
 					iCounter++;
@@ -137,25 +167,15 @@
 				float fHeight = fSin * fMaxHeight;
 
 				this.xTransform.v2Pos = Microsoft.Xna.Framework.Vector2.Lerp(this.v2SpawnPos, this.v2TargetPos, fLerpValue);
-				this.xRenderComponent.v2OffsetRenderPos.Y = -fHeight;
-				// The shadow shrinks with height. At 65 px up the scale is 1 - 65/130 = 0.5, and
-				// from 78 px up it is clamped at 0.4.
-				this.xShadow.fScale = 1 - -this.xRenderComponent.v2OffsetRenderPos.Y / 130;
-				if (this.xShadow.fScale < 0.4f)
-					this.xShadow.fScale = 0.4f;
+				SetAirHeight(fHeight, fShadowRangeArc);
 
 				// Vector2.Lerp does not clamp, so on the last tick the position can sit slightly
 				// past v2TargetPos.
 				if (fLerpValue >= 1)
 				{
-					this.iState = 0;
 					//Hit the ground
 					this.xRenderComponent.SwitchAnimation((ushort)(this.xRenderComponent.iActiveAnimation / 10 * 10 + 2));
-					this.xRenderComponent.v2OffsetRenderPos.Y = 0;
-					if (this.enCoinType == CoinType.Regular)
-						this.xRenderComponent.fVirtualHeight = -10;
-					else
-						this.xRenderComponent.fVirtualHeight = 0;
+					SettleOnGround(iStateLanded);
 					this.xAttackPhasePlayer.RegisterCurrent();
 
 					// Every effect within 14 px of the landing point is flagged for destruction.
@@ -165,72 +185,90 @@
 							xEft.bToBeDestroyed = true;
 					}
 					
-						{
-							Random rand = Program.GetTheGame().randomInVisual;
-							// Each loop spawns two dust puffs. For i = 0 the angle falls in [0, π)
-							// and for i = 1 in [π, 2π), so each pair spreads into opposite halves
-							// of the circle.
-							for (int i = 0; i < 2; i++)
-							{
-								float fAngle = (float)Math.PI * i + (float)(rand.NextDouble() * Math.PI);
-								Microsoft.Xna.Framework.Vector2 v2DirPart = Utility.RadiansToVector2(fAngle);
-								float fAlphaExistTime = (float)rand.NextDouble();
-								_Effect_MovingAnimated xEffect = Program.GetTheGame()._EffectMaster_AddEffect(new _Effect_MovingAnimated(xTransform.v2Pos + v2DirPart * 4, SortedAnimated.SortedAnimatedEffects.Particle_DustCloudSmall01,
-                                    v2DirPart * (0.5f + ((float)(Program.GetTheGame().randomInVisual.NextDouble()) * 0.75f)), 20 + ((int)(5 * fAlphaExistTime)), 10, 0.9f, RenderMaster.SubRenderLayer.Unregistered));
-								// The puffs are lifted by the coin's landing virtual height so
-								// they draw at the same depth.
-								xEffect.xRenderComponent.fVirtualHeight += xRenderComponent.fVirtualHeight;
-								(xEffect.xRenderComponent as AnimatedRenderComponent).fAnimationTimeWarp = 1.3f;
-								xEffect.fRotationMod = (((float)(rand.NextDouble()) * 0.5f) - 0.25f);
-							}
-							for (int i = 0; i < 2; i++)
-							{
-								float fAngle = (float)Math.PI * i + (float)(rand.NextDouble() * Math.PI);
-								Microsoft.Xna.Framework.Vector2 v2DirPart = Utility.RadiansToVector2(fAngle);
-								float fAlphaExistTime = (float)rand.NextDouble();
-								_Effect_MovingAnimated xEffect = Program.GetTheGame()._EffectMaster_AddEffect(new _Effect_MovingAnimated(xTransform.v2Pos + v2DirPart * 4, SortedAnimated.SortedAnimatedEffects.Particle_DustCloudSmall02,
-                                    v2DirPart * (0.5f + ((float)(Program.GetTheGame().randomInVisual.NextDouble()) * 0.75f)), 20 + ((int)(5 * fAlphaExistTime)), 10, 0.9f, RenderMaster.SubRenderLayer.Unregistered));
-								
-								xEffect.xRenderComponent.fVirtualHeight += xRenderComponent.fVirtualHeight;
-								(xEffect.xRenderComponent as AnimatedRenderComponent).fAnimationTimeWarp = 1.3f;
-								xEffect.fRotationMod = (((float)(rand.NextDouble()) * 0.5f) - 0.25f);
-							}
-						}
-
+					SpawnLandingDust(4, 1f);
 				}
 			}
-			else if (this.iState == 2)
+			else if (this.iState == iStateRising)
 			{
 				iCounter++;
 				// Progress is scaled by 0.62, so when iCounter reaches iTimeUntilEat the input is
 				// 0.62 rather than 1. The lift is that function's value times 37 px.
 				float fSin = Utility.Percent_RealAndragrad((iCounter / (float)this.iTimeUntilEat) * 0.62f);
-				this.xRenderComponent.v2OffsetRenderPos.Y = -fSin * 37;
+				SetAirHeight(fSin * 37, fShadowRangeRise);
 				// The animation slows by 0.02 per tick until the time warp drops to about 0.2.
 				if (this.xRenderComponent.fAnimationTimeWarp > 0.2f)
 					this.xRenderComponent.fAnimationTimeWarp -= 0.02f;
-				// The divisor here is 100 rather than 130, so the shadow shrinks faster per pixel
-				// of height than it does in flight.
-				this.xShadow.fScale = 1 - -this.xRenderComponent.v2OffsetRenderPos.Y / 100;
-				if (this.xShadow.fScale < 0.4f)
-					this.xShadow.fScale = 0.4f;
-
-			}
-			else if (this.iState == 3)
+			}
+			else if (this.iState == iStateHopping)
 			{
 				// Gravity adds 0.12 per tick. A launch at -3 peaks after 25 ticks at about 36 px
-				// up, then falls until the offset reaches 0 and the state becomes -1.
+				// up, then falls until the height reaches 0 and the coin settles.
 				this.fYVelocity += 0.12f;
-				this.xRenderComponent.v2OffsetRenderPos.Y += this.fYVelocity;
-				if (this.xRenderComponent.v2OffsetRenderPos.Y >= 0)
+				float fHeight = -this.xRenderComponent.v2OffsetRenderPos.Y - this.fYVelocity;
+				if (fHeight > 0)
 				{
-					this.iState = -1;
-					this.xRenderComponent.v2OffsetRenderPos.Y = 0;
-					if (this.enCoinType == CoinType.Regular)
-						this.xRenderComponent.fVirtualHeight = -10;
-					else
-						this.xRenderComponent.fVirtualHeight = 0;
+					SetAirHeight(fHeight, fShadowRangeArc);
 				}
+				else
+				{
+					SettleOnGround(iStateSettled);
+					if (this.fHopStrength >= fMinHopStrengthForDust)
+						SpawnLandingDust(2, this.fHopStrength);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the coin fHeight pixels above the ground and shrinks the shadow to match. With a
+		/// range of 130 the scale is 0.5 at 65 px, and from 78 px up it is clamped at 0.4.
+		/// </summary>
+		void SetAirHeight(float fHeight, float fShadowRange)
+		{
+			this.xRenderComponent.v2OffsetRenderPos.Y = -fHeight;
+			this.xShadow.fScale = 1 - fHeight / fShadowRange;
+			if (this.xShadow.fScale < fShadowMinScale)
+				this.xShadow.fScale = fShadowMinScale;
+		}
+
+		/// <summary>
+		/// Puts the coin at rest in the given state, with a full-sized shadow and the resting
+		/// virtual height of its type.
+		/// </summary>
+		void SettleOnGround(int iRestingState)
+		{
+			this.iState = iRestingState;
+			this.xRenderComponent.v2OffsetRenderPos.Y = 0;
+			this.xShadow.fScale = 1;
+			if (this.enCoinType == CoinType.Regular)
+				this.xRenderComponent.fVirtualHeight = -10;
+			else
+				this.xRenderComponent.fVirtualHeight = 0;
+		}
+
+		/// <summary>
+		/// Call this after SettleOnGround, since the puffs take over the coin's virtual height.
+		/// fStrength scales how fast they drift outward.
+		/// </summary>
+		void SpawnLandingDust(int iPuffs, float fStrength)
+		{
+			Random rand = Program.GetTheGame().randomInVisual;
+			for (int i = 0; i < iPuffs; i++)
+			{
+				// For even i the angle falls in [0, π) and for odd i in [π, 2π), so each pair
+				// spreads into opposite halves of the circle.
+				float fAngle = (float)Math.PI * (i % 2) + (float)(rand.NextDouble() * Math.PI);
+				Microsoft.Xna.Framework.Vector2 v2DirPart = Utility.RadiansToVector2(fAngle);
+				float fAlphaExistTime = (float)rand.NextDouble();
+				float fSpeed = (0.5f + ((float)(rand.NextDouble()) * 0.75f)) * fStrength;
+				// The first pair uses the first dust animation, any later puffs the second.
+				_Effect_MovingAnimated xEffect = Program.GetTheGame()._EffectMaster_AddEffect(new _Effect_MovingAnimated(xTransform.v2Pos + v2DirPart * 4,
+					i < 2 ? SortedAnimated.SortedAnimatedEffects.Particle_DustCloudSmall01 : SortedAnimated.SortedAnimatedEffects.Particle_DustCloudSmall02,
+					v2DirPart * fSpeed, 20 + ((int)(5 * fAlphaExistTime)), 10, 0.9f, RenderMaster.SubRenderLayer.Unregistered));
+				// The puffs are lifted by the coin's landing virtual height so they draw at the
+				// same depth.
+				xEffect.xRenderComponent.fVirtualHeight += xRenderComponent.fVirtualHeight;
+				(xEffect.xRenderComponent as AnimatedRenderComponent).fAnimationTimeWarp = 1.3f;
+				xEffect.fRotationMod = (((float)(rand.NextDouble()) * 0.5f) - 0.25f);
 			}
 		}
 
@@ -242,7 +280,7 @@
 		{
 			this.iTimeUntilEat = iTimeUntilEat;
 			this.xShadow.fAlpha = 0.7f;
-			this.iState = 2;
+			this.iState = iStateRising;
 			this.iCounter = 0;
 			this.xRenderComponent.v2OffsetRenderPos.Y = 0;
 			this.xRenderComponent.SwitchAnimation((ushort)(this.xRenderComponent.iActiveAnimation / 10 * 10 + 1));
@@ -255,7 +293,8 @@
 		}
 		/// <summary>
 		/// Hop strength falls linearly with distance from v2Source. At 50 px fMod is 0.75, giving a
-		/// launch velocity of -2.25, and coins more than 200 px away are ignored.
+		/// launch velocity of -2.25, and coins more than 200 px away are ignored. The strength also
+		/// decides whether the coin raises dust when it lands.
 		/// </summary>
 		public void MiniBounce(Microsoft.Xna.Framework.Vector2 v2Source)
 		{
@@ -264,9 +303,10 @@
 				return;
 			this.xRenderComponent.fVirtualHeight = 0;
 			this.xShadow.fAlpha = 0.7f;
-			this.iState = 3;
+			this.iState = iStateHopping;
 			this.iCounter = 0;
 			this.xRenderComponent.v2OffsetRenderPos.Y = 0;
+			this.fHopStrength = fMod;
 			this.fYVelocity = -fMod * 3f;
 		}
 		/// <summary>
